Every forwarding method in ResourceLoader2, and its static constructor, repeats the same steps by hand. Each one gets the invoker, opens a resource stream and passes a key with an argument array, and most also cast the result. The arrays are sized and filled slot by slot, so a wrong length or index is easy to miss and compiles without complaint. How a call reaches the invoker should be written once for operations with a result and once for those without, leaving each method with only its key, arguments and result type. Signatures, keys, argument order, null arguments, stream handling and exceptions must all stay as they are.

ResourceLoader2 does very little work of its own. Each method packs its arguments into an object array, asks ResourceLoader3 for an invoker, opens a resource stream through ResourceLoader3, and passes the stream, a string key and the array to the invoker. Three calls go to Execute because nothing comes back: the one in the static constructor and the two Dispatch overloads. The other fifteen go to Evaluate, and each casts the returned object to the method's return type.

The trouble is that this sequence is written out eighteen times. What actually differs between two methods is the key, the arguments and the result type, but those are buried in a long line and a handful of array assignments. A reader who wants to know whether two methods treat the stream or the result differently has to compare every line, only to find that they do not.

The hand-filled arrays are the more fragile half. In the three-string Matches overload the length 3 and the indices 0, 1 and 2 are separate literals that have to agree. If someone declares a length of 3 and forgets the last slot, the compiler accepts it and the invoker receives a trailing null. An array initializer removes that class of mistake, because the length follows from the elements written between the braces.

So I want two private static helpers in this class. Execute takes a key and an argument array and returns nothing. Evaluate is generic in its result type, takes the same two parameters, and returns the result cast to that type. Each forwarding method then shrinks to one statement that states its key, its arguments and, where there is one, its result type.

I keep the order of events inside the helpers. Today a method fills its array first, then GetInvoker runs, then OpenResourceStream, and finally the invoker's own method. With the helpers, the array initializer is evaluated as an argument before the helper is entered, and the helper then calls GetInvoker, OpenResourceStream and the invoker in that same sequence. If either ResourceLoader3 call throws, it does so at the same point relative to the others.

The casts deserve care, since a generic cast is not obviously the same as a concrete one. For a reference type such as Stream or string, casting an object to T lets null through and throws InvalidCastException for an incompatible type, just as the concrete cast does. For bool, casting a boxed value to T is an unboxing conversion, so a null result still throws NullReferenceException and a boxed int still throws InvalidCastException. That rules out the as operator in the helper, which would turn a wrong type into null and would not even compile for an unconstrained T.

Take Matches called with "a" and "b". At present it allocates a two-element array, sets slot 0 to "a" and slot 1 to "b", and evaluates the key "97)&7H@'mr" with a freshly opened stream. Afterwards the initializer produces the same two elements in the same order, and Evaluate<bool> sends them with the same key. If the invoker returns a boxed true, both versions return true. If it returns null, both throw NullReferenceException.

GetConfig is the other case worth following, because it has no arguments. It passes null as the array today, not an empty array, and so do GetDefaultConfig and the static constructor. I keep passing null explicitly. Whether the invoker treats null and an empty array alike would still have to be checked, and there is no reason to make this class depend on the answer.

That is also why I do not declare the helper parameter with params, tempting as it is. With params, leaving the arguments off would silently send an empty array, while writing null would send a null array, and the difference would hang on how the compiler resolves the call. A plain object[] parameter costs a few more characters at each call but says exactly what is handed over.

I considered disposing the stream now that it is opened in only two places. The present lines never dispose it, and I cannot tell from them whether the invoker still reads from the stream after a call returns, or whether OpenResourceStream might return something shared. A using block could therefore break later calls. I leave the stream alone and say so in the comments on the helpers, so that any later decision has an obvious home. For the same reason I neither keep the invoker nor reuse a stream: every call asks for both again.

The static constructor needs a moment's thought, because it now calls a static method of the class it is initializing. That is safe: the runtime lets the thread running the initializer use the type's members without starting the initializer again, and the helper reads no static field of ResourceLoader2. The constructor still makes exactly one call, with the same key and null arguments. One thing to confirm is that the invoker does not identify its caller by walking the stack, since there is now one more frame of this class in between. Nothing in these calls suggests it does, as the key and array carry all that they supply.

Some comments have to move with the code. The opening description says that each method passes its array to the invoker together with a new stream, which will be the helpers' job. The remark about opening a stream for every call belongs on the helpers too, and the explanation of the cast on GetConfig should point to Evaluate. The remark on IsSupported about unboxing stays accurate, as do the remarks on argument order and on the instance coming first, because the arrays are still built in each method.

Callers should notice nothing. No existing method changes its name, parameters, accessibility or return type, and the two helpers are private. Elsewhere in the program a ResourceLoader2 is constructed from a path, a context and a stream, and GetInstance and OpenResourceStream are called on the class; none of that is affected. The keys must be carried over character for character, including the escaped quotes and the escaped backslash, because a single altered character would probably select a different operation or none.

A test should pin down the mapping more than the helpers. With an invoker that records its calls, if ResourceLoader3 allows one to be supplied, each method should produce its present key, an array of the same length with the same elements in the same order, and one newly opened stream per call. I would check that GetConfig and GetDefaultConfig send null, that both Dispatch overloads put the instance in slot 0, and that the Matches overload taking two byte arrays sends each array as a single element. For the results, a null and a wrongly typed value returned to one bool method and one Stream method cover both kinds of cast.

@@ -1,9 +1,10 @@
 /*
  * Forwards every operation to an invoker obtained from ResourceLoader3. Each method packs its
- * arguments into an object array and passes it to the invoker, together with a newly opened
- * resource stream and a string key. Methods with no result call Execute. The others call Evaluate
- * and cast its object result to their declared return type. Instance methods place the instance
- * itself first in the array, and the static constructor runs one such call, with no arguments,
+ * arguments into an object array and hands it, with a string key, to one of two private helpers:
+ * Execute for operations with no result and Evaluate for the others. The helpers pass the key and
+ * the array to the invoker together with a newly opened resource stream, and Evaluate also casts
+ * the object result to the return type that the calling method names. Instance methods place the
+ * instance itself first in the array, and the static constructor runs one Execute, with no arguments,
  * before the type is first used.
  */
 using System;
@@ -39,10 +40,32 @@
 
     static ResourceLoader2()
     {
-        // A new resource stream is opened for every call rather than kept and reused.
+        Execute("b^4_cH@'o,", null);
+    }
+
+    /// <summary>
+    /// Runs an operation that has no result. A new resource stream is opened for every call rather
+    /// than kept and reused, and it is not disposed here. Operations without arguments pass null
+    /// for the array, not an empty one.
+    /// </summary>
+    private static void Execute(string key, object[] args)
+    {
         NativeInvoker invoker = ResourceLoader3.GetInvoker();
         Stream stream = ResourceLoader3.OpenResourceStream();
-        invoker.Execute(stream, "b^4_cH@'o,", null);
+        invoker.Execute(stream, key, args);
+    }
+
+    /// <summary>
+    /// Runs an operation and casts its result to T. The stream and the array are treated as in
+    /// Execute. A result of another type throws InvalidCastException. A null result passes through
+    /// for a reference type and throws NullReferenceException for a value type such as bool.
+    /// </summary>
+    private static T Evaluate<T>(string key, object[] args)
+    {
+        NativeInvoker invoker = ResourceLoader3.GetInvoker();
+        Stream stream = ResourceLoader3.OpenResourceStream();
+        object result = invoker.Evaluate(stream, key, args);
+        return (T)result;
     }
 
     /// <summary>
@@ -50,11 +73,7 @@
     /// </summary>
     internal void Dispatch(string name, Assembly assembly)
     {
-        object[] args = new object[3];
-        args[0] = this;
-        args[1] = name;
-        args[2] = assembly;
-        ResourceLoader3.GetInvoker().Execute(ResourceLoader3.OpenResourceStream(), "VL*]=H@'o0", args);
+        Execute("VL*]=H@'o0", new object[] { this, name, assembly });
     }
 
     /// <summary>
@@ -62,24 +81,21 @@
     /// </summary>
     internal void Dispatch(Stream stream)
     {
-        object[] args = new object[2];
-        args[0] = this;
-        args[1] = stream;
-        ResourceLoader3.GetInvoker().Execute(ResourceLoader3.OpenResourceStream(), "om;(7H@'nt", args);
+        Execute("om;(7H@'nt", new object[] { this, stream });
     }
 
     /// <summary>
-    /// Evaluate returns object. The cast throws InvalidCastException for a result of another type,
-    /// and a null result passes through as null.
+    /// Evaluate does the cast to ConfigSection. It throws InvalidCastException for a result of
+    /// another type, and a null result passes through as null.
     /// </summary>
     internal static ConfigSection GetConfig()
     {
-        return (ConfigSection)ResourceLoader3.GetInvoker().Evaluate(ResourceLoader3.OpenResourceStream(), "A:&]PH@'n3", null);
+        return Evaluate<ConfigSection>("A:&]PH@'n3", null);
     }
 
     internal static ConfigSection GetDefaultConfig()
     {
-        return (ConfigSection)ResourceLoader3.GetInvoker().Evaluate(ResourceLoader3.OpenResourceStream(), "]mG-TH@'n2", null);
+        return Evaluate<ConfigSection>("]mG-TH@'n2", null);
     }
 
     /// <summary>
@@ -88,17 +104,12 @@
     /// </summary>
     private bool IsSupported(Stream stream)
     {
-        object[] args = new object[2];
-        args[0] = this;
-        args[1] = stream;
-        return (bool)ResourceLoader3.GetInvoker().Evaluate(ResourceLoader3.OpenResourceStream(), "/UMknH@'n4", args);
+        return Evaluate<bool>("/UMknH@'n4", new object[] { this, stream });
     }
 
     private static string Normalize(string value)
     {
-        object[] args = new object[1];
-        args[0] = value;
-        return (string)ResourceLoader3.GetInvoker().Evaluate(ResourceLoader3.OpenResourceStream(), "i-Tj\"H@'mn", args);
+        return Evaluate<string>("i-Tj\"H@'mn", new object[] { value });
     }
 
     /// <summary>
@@ -107,28 +118,17 @@
     /// </summary>
     private static bool Matches(string first, string second)
     {
-        object[] args = new object[2];
-        args[0] = first;
-        args[1] = second;
-        return (bool)ResourceLoader3.GetInvoker().Evaluate(ResourceLoader3.OpenResourceStream(), "97)&7H@'mr", args);
+        return Evaluate<bool>("97)&7H@'mr", new object[] { first, second });
     }
 
     private static bool Matches(string first, string second, string third)
     {
-        object[] args = new object[3];
-        args[0] = first;
-        args[1] = second;
-        args[2] = third;
-        return (bool)ResourceLoader3.GetInvoker().Evaluate(ResourceLoader3.OpenResourceStream(), "PBqV)H@'mc", args);
+        return Evaluate<bool>("PBqV)H@'mc", new object[] { first, second, third });
     }
 
     private static bool Matches(byte[] first, byte[] second, string third)
     {
-        object[] args = new object[3];
-        args[0] = first;
-        args[1] = second;
-        args[2] = third;
-        return (bool)ResourceLoader3.GetInvoker().Evaluate(ResourceLoader3.OpenResourceStream(), "?[@*JH@'mQ", args);
+        return Evaluate<bool>("?[@*JH@'mQ", new object[] { first, second, third });
     }
 
     /// <summary>
@@ -137,40 +137,27 @@
     /// </summary>
     private static Stream OpenResource(string name, Assembly assembly)
     {
-        object[] args = new object[2];
-        args[0] = name;
-        args[1] = assembly;
-        return (Stream)ResourceLoader3.GetInvoker().Evaluate(ResourceLoader3.OpenResourceStream(), ">C([FH@'mK", args);
+        return Evaluate<Stream>(">C([FH@'mK", new object[] { name, assembly });
     }
 
     private static string ReadResourceText(string name, Assembly assembly)
     {
-        object[] args = new object[2];
-        args[0] = name;
-        args[1] = assembly;
-        return (string)ResourceLoader3.GetInvoker().Evaluate(ResourceLoader3.OpenResourceStream(), "p3M+7H@'mB", args);
+        return Evaluate<string>("p3M+7H@'mB", new object[] { name, assembly });
     }
 
     private static string GetResourcePrefix(Assembly assembly)
     {
-        object[] args = new object[1];
-        args[0] = assembly;
-        return (string)ResourceLoader3.GetInvoker().Evaluate(ResourceLoader3.OpenResourceStream(), "\\9`ONH@'mA", args);
+        return Evaluate<string>("\\9`ONH@'mA", new object[] { assembly });
     }
 
     private static Stream OpenManifestStream(Assembly assembly, string name)
     {
-        object[] args = new object[2];
-        args[0] = assembly;
-        args[1] = name;
-        return (Stream)ResourceLoader3.GetInvoker().Evaluate(ResourceLoader3.OpenResourceStream(), "\"F>HDH@'mD", args);
+        return Evaluate<Stream>("\"F>HDH@'mD", new object[] { assembly, name });
     }
 
     private static Stream OpenStream(string name)
     {
-        object[] args = new object[1];
-        args[0] = name;
-        return (Stream)ResourceLoader3.GetInvoker().Evaluate(ResourceLoader3.OpenResourceStream(), "TR)!6H@'mC", args);
+        return Evaluate<Stream>("TR)!6H@'mC", new object[] { name });
     }
 
     /// <summary>
@@ -178,10 +165,7 @@
     /// </summary>
     private static Registry<string> LoadRegistry(string first, string second)
     {
-        object[] args = new object[2];
-        args[0] = first;
-        args[1] = second;
-        return (Registry<string>)ResourceLoader3.GetInvoker().Evaluate(ResourceLoader3.OpenResourceStream(), "-$jreH@'m8", args);
+        return Evaluate<Registry<string>>("-$jreH@'m8", new object[] { first, second });
     }
 
     /// <summary>
@@ -189,15 +173,11 @@
     /// </summary>
     private static System.Xml.XmlNodeList SelectNodes(string query)
     {
-        object[] args = new object[1];
-        args[0] = query;
-        return (System.Xml.XmlNodeList)ResourceLoader3.GetInvoker().Evaluate(ResourceLoader3.OpenResourceStream(), "d<^1gH@'m'", args);
+        return Evaluate<System.Xml.XmlNodeList>("d<^1gH@'m'", new object[] { query });
     }
 
     private static bool Exists(string name)
     {
-        object[] args = new object[1];
-        args[0] = name;
-        return (bool)ResourceLoader3.GetInvoker().Evaluate(ResourceLoader3.OpenResourceStream(), "np>b4H@'o8", args);
+        return Evaluate<bool>("np>b4H@'o8", new object[] { name });
     }
 }
